A bite considers only the single nearest enemy. If that enemy stands where a bite cannot land, the attack animation plays and the cooldown is spent, but nobody is hurt, even when another enemy within reach could have been bitten. In a crowd this feels like a broken attack. A bite should hit the nearest enemy it can actually land on, and miss only when there is none.

The reach of 3 units and the 70 degree facing allowance should also be adjustable through remote settings, under the keys biteReach and biteFacingAngle, with today's values applying when a key is unset or zero.

The trouble is in the order of two decisions. BiteEnemy first asks CheckEnemyBeside for a target, and CheckEnemyBeside answers with the closest enemy under 3 units, looking at nothing but distance. Only afterwards does BiteEnemy work out whether a bite on that enemy can land. If the answer is no, it returns, and no other enemy gets a turn.

By that point the attempt has already been paid for. The timer goes to zero and the Shooting animation starts before any target is looked up, so the player sees an attack, waits out a cooldown and deals nothing. With one enemy around that is a fair miss. With several it is not, because the enemy that blocks the bite may be standing right beside one that is open to it.

The landing rule itself has two halves. Either the two yaws are within 70 degrees of being opposite, or the player is level with or behind the enemy, meaning a local z at or below zero in the enemy's frame. I see no reason to touch that rule. The raw yaw subtraction looks suspicious at first, but measuring its distance from 180 gives the same answer for a gap of 190 as for one of 170, so no wrapping is needed.

A concrete case shows the fault. The player is at the origin with yaw 0. Enemy A is at (1, 0, 0) with yaw 270, looking straight at the player from the side. Enemy B is at (0, 0, 2) with yaw 180, face to face with the player. Improved damage is 50 and the remote coefficient is 2.

Under the present code A wins at distance 1. Its yaw gap is 270, which is 90 away from 180, so the first test fails. The player is 1 unit in front of A, so the second test fails too, and the method returns without damage. B, at distance 2 and perfectly placed, is never examined. With the landing rule applied during the search, A is passed over, B is chosen and takes 50 / 2 = 25.

So the rule has to move into the selection. I pull it out of BiteEnemy into a small predicate, CanBite, built from two named halves, IsFacingPlayer and IsPlayerBehind. CheckEnemyBeside then keeps an enemy only if it is closer than the best so far and CanBite accepts it. BiteEnemy is left with a simple job: take the target if there is one and damage it. The two identical TakeDamage calls become one, and the search runs once per bite instead of twice.

One alternative is to keep the nearest-enemy search and have BiteEnemy retry with the next nearest when the first fails. That needs either a sorted copy of the list or a way to exclude enemies already tried, all to reach the same answer a single pass gives. Another is to relax the angle rule so the nearest enemy is nearly always hit, but that makes bites land where they are meant to miss, which is a different game.

I also leave the spent cooldown alone. An attempt that finds nobody still resets the timer, and that is a sensible price for swinging at nothing. What changes is only how often an attempt ends that way when a valid victim is present.

The search can be simpler than it is now. Rather than seeding the best distance from the first enemy and checking the limit at the end, I seed it with the reach and start with no enemy chosen. The strict less-than then does two jobs: an enemy at exactly 3 units stays out of reach, as today, and of two equally distant candidates the earlier one in the list is kept. An empty list falls through the loop and returns null, so the separate count check has nothing left to do.

Every bite that lands today lands on the same enemy afterwards. If the nearest enemy within reach passes the rule, nothing else that passes can be closer, so it is still chosen, with the same damage and the same player argument. Only attempts that currently end in the silent return can turn out differently. With A alone in the example, the result is still no damage.

The two numbers that decide all this, 3 and 70, are literals, while the damage coefficient and the cooldown come from RemoteSettings. Once targeting depends on both of them in one search, they are the obvious things to tune for crowded fights, so I read biteReach and biteFacingAngle beside the existing values. The one-argument GetFloat is what the method already uses, and I expect it to yield zero for a key nobody has set, so a zero becomes 3 or 70. That follows the existing treatment of the coefficient, where zero becomes 1.

The zero rule has one consequence: a facing allowance of exactly zero cannot be requested remotely, because it means the default. A very small positive value is as close as anyone should need. A reach of zero is equally unavailable, and it would only switch bites off, which is not what this setting is for. The new fields stay private like the coefficient, and the value Monster takes from delayDamageTimer is still read exactly as before.

Enemies register and unregister themselves through AddEnemy and DeleteEnemy, so damage that kills an enemy probably shrinks the list. That is safe here, because TakeDamage is called only after the search has returned. The predicate only reads transforms, so calling it for several enemies in one pass has no side effects, and checking distance first means far enemies never reach the angle work.

Tests should pin the two-enemy arrangement above, with A untouched and B taking 25, and the same scene without B, where nobody is hurt and the cooldown still restarts. An enemy at exactly 3 units should be missed with no remote value and hit once biteReach is 4. For the allowance, a face-to-face yaw gap of 110 should land and 109 should not when the player is in front of the enemy, and raising biteFacingAngle to 90 should make A itself the target, since its gap is exactly 90 away from 180.

@@ -3,7 +3,8 @@
  * sets by game mode. Start loads tuning values from remote settings and re-reads them on every
  * update event, then unsubscribes in OnDestroy. Update advances a cooldown timer, and a W press
  * calls BiteEnemy, which uses CheckEnemyBeside to pick a target from the enemies list kept by
- * AddEnemy and DeleteEnemy.
+ * AddEnemy and DeleteEnemy. The target is the nearest enemy within reach that CanBite accepts, so
+ * an enemy standing at a bad angle does not shield the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private Animator animator;
     
     private float coefToBiteDamage;
+    // An enemy has to be closer than this many units to be bitten.
+    private float biteReach;
+    // How many degrees the yaws of enemy and player may be off from exactly opposite.
+    private float biteFacingAngle;
     private float timeToNextHit;
     private float timerOfHits;
     public float delayDamageTimer;
@@ -105,69 +110,65 @@
         {
             timerOfHits = 0;
             player.animationController.Shooting(player.Weapon.GetWeaponType());
-            if(CheckEnemyBeside() == null)
+            Enemy enemy = CheckEnemyBeside();
+            if(enemy == null)
             {
                 return;
             }
-            Enemy enemy = CheckEnemyBeside();
-            float angleEnemy = enemy.bodyTransform.eulerAngles.y;
-            float anglePlayer = player.bodyTransform.eulerAngles.y;
-            // This is the raw yaw difference with no wrap: yaws 10 and 200 give 190, which is 10
-            // from 180, so the two face each other and the first branch hits.
-            float angleBetweenEnemyPlayer = Mathf.Abs(angleEnemy - anglePlayer);
-            // This is the player's position in the enemy's local frame; z at or below zero means
-            // the player is level with or behind the enemy's facing.
-            float playerLocalZ = enemy.bodyTransform.InverseTransformPoint(player.bodyTransform.position).z;
             
-            if(Mathf.Abs(angleBetweenEnemyPlayer - 180) <= 70)
+            // Damage is the player's improved damage divided by the remote coefficient, e.g.
+            // 50 / 2 = 25.
+            enemy.TakeDamage((player.GetDamageFromImprove() / coefToBiteDamage), player);
+        }
+        else
+        {
+            return;
+        }
+    }
+
+    private Enemy CheckEnemyBeside()
+    {
+        // The search starts at the reach, so an enemy at or beyond it is never picked and the
+        // result stays null when nobody can be bitten.
+        float distanceMostCloserEnemy = biteReach;
+        Enemy mostCloserEnemy = null;
+        // Strict less-than keeps the earlier enemy when distances are equal.
+        for(int i = 0; i < enemies.Count; i++)
+        {
+            float distance = Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position);
+            if(distance < distanceMostCloserEnemy && CanBite(enemies[i]))
             {
-                // Damage is the player's improved damage divided by the remote coefficient, e.g.
-                // 50 / 2 = 25.
-                enemy.TakeDamage((player.GetDamageFromImprove() / coefToBiteDamage), player);
-            }
-            else if(playerLocalZ <= 0)
-            {
-                enemy.TakeDamage((player.GetDamageFromImprove() / coefToBiteDamage), player);
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
-        }
-    }
-
-    private Enemy CheckEnemyBeside()
-    {
-        if (enemies.Count == 0)
-        {
-            return null;
-        }
-        float distanceMostCloserEnemy = Vector3.Distance(player.bodyTransform.position, enemies[0].bodyTransform.position);
-        Enemy mostCloserEnemy = enemies[0];
-        // Strict less-than keeps the earlier enemy when distances are equal. Only an enemy closer
-        // than 3 units is returned, otherwise null.
-        for(int i = 0; i < enemies.Count; i++)
-        {
-            if(Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position) < distanceMostCloserEnemy)
-            {
-                distanceMostCloserEnemy = Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position);
+                distanceMostCloserEnemy = distance;
                 mostCloserEnemy = enemies[i];
             }
         }
-        if(distanceMostCloserEnemy < 3f)
-        {
-            return mostCloserEnemy;
-        }
-        else
-        {
-            return null;
-        }
+        return mostCloserEnemy;
         
     } 
+
+    // Tells whether a bite would land from where the two stand now. Distance is not checked here.
+    private bool CanBite(Enemy enemy)
+    {
+        return IsFacingPlayer(enemy) || IsPlayerBehind(enemy);
+    }
+
+    private bool IsFacingPlayer(Enemy enemy)
+    {
+        float angleEnemy = enemy.bodyTransform.eulerAngles.y;
+        float anglePlayer = player.bodyTransform.eulerAngles.y;
+        // This is the raw yaw difference with no wrap: yaws 10 and 200 give 190, which is 10
+        // from 180, so the two count as facing each other.
+        float angleBetweenEnemyPlayer = Mathf.Abs(angleEnemy - anglePlayer);
+        return Mathf.Abs(angleBetweenEnemyPlayer - 180) <= biteFacingAngle;
+    }
+
+    private bool IsPlayerBehind(Enemy enemy)
+    {
+        // This is the player's position in the enemy's local frame; z at or below zero means
+        // the player is level with or behind the enemy's facing.
+        float playerLocalZ = enemy.bodyTransform.InverseTransformPoint(player.bodyTransform.position).z;
+        return playerLocalZ <= 0;
+    }
 
     public void DeleteEnemy(Enemy enemy)
     {
@@ -184,6 +185,17 @@
         coefToBiteDamage = RemoteSettings.GetFloat("coefToHitDamage");
         timeToNextHit = RemoteSettings.GetFloat("timeToNextHit");
         delayDamageTimer = RemoteSettings.GetFloat("delayDamageTimer");
+        biteReach = RemoteSettings.GetFloat("biteReach");
+        biteFacingAngle = RemoteSettings.GetFloat("biteFacingAngle");
+        // Zero means the key is not set, so the bite falls back to its standard reach and angle.
+        if (biteReach == 0)
+        {
+            biteReach = 3f;
+        }
+        if (biteFacingAngle == 0)
+        {
+            biteFacingAngle = 70f;
+        }
         // A zero value becomes 1 so the damage division in BiteEnemy stays finite.
         if (coefToBiteDamage == 0)
         {
